When building the store's sell ledger and purse fails partway through, the half-built panels stay behind. The next open skips the build, and every frame while the store is visible throws a null reference from inside the store's update. The player also keeps a selling takeover whose ledger does not exist.

A failed build should be reported once per attempt, with a clear message naming the trader. Whatever was half made should be cleaned away. Selling should stay with the native list. The next store open should try the build again. Once panels do get built, they should start on a fresh offer list.

Right now `Opened` builds the panels lazily with `if (sell == null) Create();`. `Create` assigns `sell` as its very first step, then the ledger text, the filter field, the ten row buttons and the whole purse panel. If anything after the first `Panel` call throws, `sell` is already non-null and `filter`, `recovery`, `recover` or `lists` may still be null. Nothing catches the exception, so it escapes `Opened`. That call is a Harmony postfix on the store, so the damage goes beyond one failed open.

Take a concrete case where `KitTextField.Create` throws. `sell` and `ledger` are set and `filter` is null. On every later open, the `sell == null` test is false, so no rebuild is tried. When the trader is new, `filter.Text = string.Empty` throws a NullReferenceException. `Tick` passes its guard, because `sell` is not null and the store is visible, and then dereferences `filter.Text` on every frame. That gives one exception per frame for as long as the store is open, and it never recovers. The only escape is a different `StoreGui` instance making `Shown` call `Dispose`.

There is a second, quieter consequence. The trade guards treat the store as taken over when `Plugin.Active && TradeLists.Ready && StoreUi.SellPanelAllowed` holds. `SellPanelAllowed` today only looks at `Plugin.AllowsUi` and the integration check, so it stays true even though no working ledger exists. The player probably loses the native sell list and gets nothing in its place.

So the fix has three parts. A build failure must be caught, logged and cleaned up. The "ledger is available" answer must reflect that failure. And `Tick` must not run on half-made panels.

For the catching I wrap `Create` in a small `TryCreate(opened)` that returns whether the build worked. I could have put a try/catch around the whole of `Tick` and `Opened`. That would only hide the symptom: the half-built panels would stay, the exception would still be thrown and caught every frame, and the real cause would be logged once and then lost. Catching at the one place where panels come into being is narrower, and it lets me restore a clean state.

On failure, `TryCreate` logs through `UnityEngine.Debug`. `UnityEngine` is already imported, and I qualify the call the same way the file already writes `UnityEngine.Object.Destroy`. `LogError` carries the context: which trader, using `m_trader.GetHoverName()` as `ShowPurse` already does, with a fallback when there is no trader. It also says that the store stays on the native sell list. `LogException` keeps the stack. The failure is then logged once per open attempt, not once per frame.

Cleanup needs care. The obvious tool is `Dispose`, but it also sets `store = null`. `Panel` parents the new objects under `store.m_rootPanel`, and `store` is set only by `Shown`. If a failed build called `Dispose`, the next `Opened` for the same store would find `store` null and fail with an unhelpful null reference. So I split the object teardown out into `DestroyPanels`. It destroys the filter and both panel roots, and nulls every control reference, including the ledger and balance texts, the buttons and the `rows` array, so nothing points at a destroyed object. `Dispose` keeps its order: it disposes the two windows, then destroys the panels, then clears `store`, `shown`, the revision and the dirty flags. `TryCreate` calls only `DestroyPanels`, so `store` survives and the next open can rebuild.

Since `Panel` is where a missing store would surface, I give it an explicit check. If `store` or its `m_rootPanel` is null, it throws an `InvalidOperationException` that names the panel. That check runs before any GameObject is created, so nothing leaks outside the two roots, and the catch above logs a readable message instead of a bare null reference.

For selling I add a private `buildFailed` flag and fold it into `SellPanelAllowed` as `&& !buildFailed`, and I update its summary. It is set when a build fails and cleared when a build succeeds. I do not reset it in `Dispose`. A different store instance still gets a retry in its own `Opened`, and until then the native list stays in charge, which is the safe side. `SetActive` also reads `SellPanelAllowed`, but it only runs after a successful build, so nothing changes there. The takeover check in the trade guards now returns false after a failure. That is the one behaviour a caller notices, and it is the intended one. Whether the native list reappears on the very open that failed depends on whether the store's list was filled before `Opened` ran, which is probably so. Later refreshes will certainly see the flag.

The last point concerns the offer list once a build succeeds. Today only `newTrader` clears `SellService` and the filter and refreshes. Suppose a build fails on a new trader's open and the next open of the same trader succeeds. `newTrader` is then false, so no refresh happens and the fresh ledger would show whatever `SellService` last held. So I treat "panels were just built" like a new trader. In the normal first open this changes nothing, because the trader is new anyway. After a `Dispose` caused by a new `StoreGui` instance, the filter field is brand new and empty, so `Tick` would have copied an empty filter and refreshed anyway. Clearing and refreshing at once only makes that explicit. I reword the comment above that branch to match.

Tracing the example again under the new code: `KitTextField.Create` throws inside `TryCreate`. One error names the trader and says the store stays native, and the exception follows it. `DestroyPanels` leaves `sell`, `filter` and every control null. `Opened` returns before `SetActive`. `Tick` stops at `sell == null`, and `Closed` skips `SetActive` for the same reason. `SellPanelAllowed` now returns false. On the next open the build is tried again. If it succeeds, `buildFailed` clears, the filter is emptied, the offers are refreshed for the current trader, and the ledger draws normally.

A test should pin down four things. It should force `Create` to fail after the sell panel exists and assert that no panel objects remain and `SellPanelAllowed` is false. It should check that a second `Opened` for the same store rebuilds the panels and turns the takeover back on. It should check that `Tick` after a failed build does nothing. And it should check that a successful rebuild for an unchanged trader still produces a refreshed offer list.

@@ -44,9 +44,17 @@
         private static float nextPurse;
         private static bool dirty;
         private static bool rulesDirty;
-
-        /// <summary>The ledger takes over selling unless another mod owns the store.</summary>
-        internal static bool SellPanelAllowed => Plugin.AllowsUi && !OptionalTradeIntegrations.EpicLootAdventure;
+        /// <summary>
+        /// Set when building the panels failed, so the native sell list stays in charge until a
+        /// later open builds them.
+        /// </summary>
+        private static bool buildFailed;
+
+        /// <summary>
+        /// The ledger takes over selling unless another mod owns the store or the panels could not
+        /// be built.
+        /// </summary>
+        internal static bool SellPanelAllowed => Plugin.AllowsUi && !OptionalTradeIntegrations.EpicLootAdventure && !buildFailed;
 
         internal static void Shown(StoreGui opened)
         {
@@ -60,10 +68,15 @@
         internal static void Opened(StoreGui opened, bool newTrader)
         {
             if (opened == null || opened.m_rootPanel == null) return;
-            if (sell == null) Create();
-            // A new trader starts with no offers and an empty filter. The field is cleared too, so
-            // Tick does not copy the old text back.
-            if (newTrader)
+            bool built = false;
+            if (sell == null)
+            {
+                if (!TryCreate(opened)) return;
+                built = true;
+            }
+            // A new trader, or freshly built panels, start with no offers and an empty filter. The
+            // field is cleared too, so Tick does not copy the old text back.
+            if (newTrader || built)
             {
                 SellService.Clear();
                 filter.Text = string.Empty;
@@ -203,6 +216,30 @@
                 : string.Empty;
         }
 
+        /// <summary>
+        /// Builds the panels. A failure part way through destroys what was built, so no later Tick
+        /// runs on half-made panels, and leaves selling to the native list.
+        /// </summary>
+        private static bool TryCreate(StoreGui opened)
+        {
+            try
+            {
+                Create();
+                buildFailed = false;
+                return true;
+            }
+            catch (Exception e)
+            {
+                buildFailed = true;
+                UnityEngine.Debug.LogError("[Barter] Could not build the store panels for "
+                    + (opened.m_trader != null ? opened.m_trader.GetHoverName() : "this store")
+                    + "; the store stays on its native sell list. " + e.Message);
+                UnityEngine.Debug.LogException(e);
+                DestroyPanels();
+                return false;
+            }
+        }
+
         private static void Create()
         {
             sell = Panel("Barter_sell", new Vector2(380, 520));
@@ -238,6 +275,8 @@
 
         private static RectTransform Panel(string name, Vector2 size)
         {
+            if (store == null || store.m_rootPanel == null)
+                throw new InvalidOperationException("[Barter] Panel " + name + " needs a shown store with a root panel.");
             GameObject panel = new GameObject(name, typeof(RectTransform), typeof(Image));
             RectTransform rect = (RectTransform)panel.transform;
             // False keeps the panel's local layout instead of its world position.
@@ -268,16 +307,28 @@
         {
             TraderServicesWindow.Dispose();
             ListEditorWindow.Dispose();
+            DestroyPanels();
+            store = null;
+            // Cleared so a rebuilt panel neither keeps old offers nor skips its first redraw.
+            Array.Clear(shown, 0, Rows);
+            shownRevision = -1;
+            dirty = rulesDirty = false;
+        }
+
+        /// <summary>
+        /// Destroys the panels and forgets every control on them, whether fully or only partly
+        /// built.
+        /// </summary>
+        private static void DestroyPanels()
+        {
             filter?.Destroy();
             if (sell != null) UnityEngine.Object.Destroy(sell.gameObject);
             if (purse != null) UnityEngine.Object.Destroy(purse.gameObject);
             sell = purse = null;
             filter = null;
-            store = null;
-            // Cleared so a rebuilt panel neither keeps old offers nor skips its first redraw.
-            Array.Clear(shown, 0, Rows);
-            shownRevision = -1;
-            dirty = rulesDirty = false;
+            ledger = balance = recovery = null;
+            lists = recover = null;
+            Array.Clear(rows, 0, Rows);
         }
     }
 }
